Building an exception with a message that cannot be formatted, because it has a stray brace or a placeholder with no matching parameter, currently fails with a FormatException. The exception being reported is lost at the moment it matters most, and so is its text. We want the caller to get the intended exception every time, with its inner exception intact. In that case its message should be the text as written, followed by any parameter values supplied. Messages that format correctly today must read exactly as before, and a null message should still be rejected with ArgumentNullException.

The overload that takes an inner exception passes its message straight to string.Format and wraps the result in a new Exception. The formatting runs before the Exception constructor, and it runs even when no parameters are supplied. If the format call fails, no new exception is ever built, and the innerException argument goes nowhere. The existing comment admits as much: a literal brace, or a placeholder index beyond the parameter count, throws FormatException.

For a helper whose only purpose is to describe failures, that is the wrong way to break. The caller is typically inside a catch block with a real cause in hand, and what escapes is a complaint about braces. Nothing in that FormatException points back to the cause. A small slip in a message, or a piece of text that happens to contain a brace, therefore costs the reader the one fact they need.

Take the message "Cannot read {key" with an inner exception and no parameters. Under the present code string.Format rejects the unclosed brace and the caller receives a FormatException. With the new code the caller receives an Exception whose message is "Cannot read {key" and whose InnerException is the one passed in. Now take "Copied {0} of {1}" with the single parameter 3. Today that also throws FormatException, since index 1 has no argument. Afterwards the message is "Copied {0} of {1} [Parameters: '3']", so both the text and the value survive.

The tempting shortcut is to skip formatting when there are no parameters. I reject it for two reasons. It leaves the too-few-parameters case broken, and it changes results that are correct now: "Set {{a}}" without parameters currently comes out as "Set {a}", and callers may have doubled their braces on purpose. Trying the normal format first, and falling back only on FormatException, leaves every message that works today exactly as it is. MESSAGE_ERROR_SAMPLE with "first" still gives "Error: first sample.".

I also considered returning the raw message alone in the fallback. That would save the inner exception but silently drop the parameters, which are often the useful part, such as a name or a count. Appending them costs little, and the visible placeholders next to the bracketed values tell the maintainer that the message itself needs correcting. The layout of that text goes in a constant beside the other message constants, in keeping with how the class already holds its wording. The original message is passed as an argument to that layout, not joined into it, so its braces cannot cause a second failure.

The catch is deliberately narrow. A null message makes string.Format throw ArgumentNullException, and that stays, because there is no text to preserve and the mistake is of another sort. A null parameter array is likewise refused with ArgumentNullException before any parsing happens, which also means the fallback can read parameters.Length safely. Any other exception, for instance one thrown by a parameter's own ToString, still propagates.

A few details of the fallback are worth settling. Each value is put in single quotes, so an empty string or a null parameter shows as '' and the values stay countable; that matches the way string.Format renders null as nothing. The quotes also mean the builder is never empty after the first value, so its length is a reliable test for when a separator is due. Doubled braces remain doubled in the fallback, since the text is kept as written. An invalid format specifier on a value, which also raises FormatException, takes the same path. If a parameter's ToString itself raises FormatException, the fallback calls it again and that one does escape; I accept this as a fault in the parameter.

The formatting belongs in a private function, leaving the public signatures alone. The string-only overload says in its comment that its message is still formatted, and it probably does so through the first overload, so it should gain the same behaviour. Its returns text needs to say so, as does that of the first overload, and the comment describing the FormatException has to be rewritten because it would no longer be true.

Tests should pin the two examples above, including that InnerException is the same instance that was passed. They should also cover two parameters in the fallback to check the separator, a null parameter, the doubled-brace message that formats normally, and the null message that still throws ArgumentNullException. One case through the string-only overload would confirm that it shares the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PelnoDex.Common.Exceptions
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public const string MESSAGE_DEFAULT_FILTER_TYPE_NOT_SUPPORTED_YET = "This type default filter is not supported yet: '{0}'.";
 
+        /// <summary>
+        /// The constant '{0} [Parameters: {1}]', used when a message cannot be formatted.
+        /// </summary>
+        public const string MESSAGE_NOT_FORMATTED = "{0} [Parameters: {1}]";
+
         #endregion
 
         #region Public functions definition
@@ -34,14 +40,15 @@
         /// <param name="innerException">The inner exception that originated the new exception</param>
         /// <param name="message">The message that will be part of the new exception</param>
         /// <param name="parameters">Parameters to replace tokens in the message</param>
-        /// <returns>A new exception formed from an existing exception</returns>
+        /// <returns>A new exception formed from an existing exception. A message that cannot be
+        /// formatted is kept as written, followed by the parameter values</returns>
         public static Exception ThrowException(Exception innerException, string message, params object[] parameters)
         {
-            // Formatting always runs, even with no parameters, so a literal brace in the message
-            // throws FormatException, as does a placeholder index beyond the parameter count; a
+            // Formatting always runs, even with no parameters, but a stray brace or a placeholder
+            // index beyond the parameter count does not hide the inner exception; a
             // null message throws ArgumentNullException. For example, MESSAGE_ERROR_SAMPLE with
             // "first" gives "Error: first sample.".
-            return new Exception(string.Format(message, parameters), innerException);
+            return new Exception(FormatMessage(message, parameters), innerException);
         }
 
         /// <summary>
@@ -49,7 +56,8 @@
         /// </summary>
         /// <param name="message">The message to set to the newly created exception</param>
         /// <param name="parameters">Parameters to replace tokens in the message</param>
-        /// <returns>A new exception with the string as message</returns>
+        /// <returns>A new exception with the string as message. A message that cannot be
+        /// formatted is kept as written, followed by the parameter values</returns>
         public static Exception ThrowException(string message, params object[] parameters)
         {
             // A null inner exception leaves the result without a cause, and the message is still
@@ -73,5 +81,39 @@
         }
 
         #endregion
+
+        #region Private functions definition
+
+        /// <summary>
+        /// Replaces the tokens in a message, or keeps the message as written if that fails.
+        /// </summary>
+        /// <param name="message">The message to format</param>
+        /// <param name="parameters">Parameters to replace tokens in the message</param>
+        /// <returns>The formatted message, or the original one followed by the parameters</returns>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                {
+                    return message;
+                }
+
+                // The quotes keep null and empty values visible; both are written as ''.
+                StringBuilder values = new StringBuilder();
+                foreach (object parameter in parameters)
+                {
+                    values.Append(values.Length == 0 ? "'" : ", '").Append(parameter).Append("'");
+                }
+
+                return string.Format(MESSAGE_NOT_FORMATTED, message, values);
+            }
+        }
+
+        #endregion
     }
 }
